When loading a nation's or club's tactical attributes fails, the page can keep the previous object, or a half-loaded one, and a later save still writes to it. After a failed load the page should be empty and saving should write nothing, so that the wrong team is never changed.

The comment on `currentObj` says that the field stays null until a load succeeds, and that `save` checks for that null. The failure path of `load` does not support this. Its handler queues the message box, calls `mainFrm.createErrorLog(ex)` and ends, leaving `currentObj` with whatever it held. That is either the object from an earlier load or, since the field is probably assigned before the combos and text boxes are set up, the new object with only part of the page bound to it. In both cases the null check in `save` lets the write through.

Suppose one page loads club A and then fails while constructing club B. At present `currentObj` still refers to A, the controls still show A's values, and a save goes to A although the user asked for B. With the reset, `currentObj` is null after the failure, the combos have no items, the text boxes have no source, and `save` writes nothing. If the first load on a new page fails halfway, the outcome is the same, so the fix also matters where each tab creates its own page.

Setting the field to null at the start of `load` would cover only failures that happen before it is assigned again. Doing the reset in the handler covers every exception that `load` catches. I also empty the controls, because values left on screen would look editable while `save` ignores them. Setting `DataContext` to null is enough for the text boxes, and a later successful load assigns it again. The reset comes after the logging call, so the original exception is recorded first.

The field comment has to mention the failed load. A test should load one object, make the next load throw, call `save`, and check that the first object is unchanged and the result is an empty string. It should then load a valid object and check that its values appear.

@@ -28,8 +28,8 @@
       }
 
     /// <summary>
-    /// Holds the nation's or club's attributes that load found. It stays null until a load
-    /// succeeds, and save checks for that null.
+    /// Holds the nation's or club's attributes that load found. It is null before the first load
+    /// and again after a load that failed, and save checks for that null.
     /// </summary>
     private TacticalAttributes currentObj;
 
@@ -136,7 +136,26 @@
             return null;
         }), null);
         mainFrm.createErrorLog(ex);
-      }
+        this.clearLoaded();
+      }
+    }
+
+    /// <summary>
+    /// Empties the page after a failed load. save then writes nothing and returns an empty string.
+    /// </summary>
+    private void clearLoaded()
+    {
+      this.currentObj = null;
+      this.cmbPreferredFormation.Items.Clear();
+      this.cmbAttFormation.Items.Clear();
+      this.cmbDefFormation.Items.Clear();
+      this.cmbSecondPreferredFormation.Items.Clear();
+      // Without a DataContext the bindings have no source, so the text boxes show no old values.
+      foreach (FrameworkElement box in new FrameworkElement[] {
+        this.txtAttacking, this.txtDepth, this.txtDirectness, this.txtFlamboyancy, this.txtFlexibility,
+        this.txtFreeRoles, this.txtMarking, this.txtOffside, this.txtPassing, this.txtSittingBack,
+        this.txtTempo, this.txtUseOfPlaymaker, this.txtWidth })
+        box.DataContext = null;
     }
 
     public override string save()
